The immutable array only grows or shrinks one element at a time. Every Insert and RemoveAt renumbers all the elements after the affected position, so inserting or removing several adjacent elements repeats that renumbering once per element. Appending many elements also builds one throwaway instance per element. I want operations that insert a run of elements at a position, remove a run of elements starting at a position, and append a sequence, each producing one new array and renumbering the tail at most once. Bad positions and lengths should be rejected, and existing members must keep behaving exactly as they do today.

The array is a red-black tree keyed by position, plus a separate `_count`. The explicit `IArrayImmutable<T>.Insert` checks `index` against `0` and `_count`. It builds a deferred query over `_root.Nodes` for entries with key `>= index`. It removes all of those keys, re-adds them at key + 1, then adds the new value at `index`. `RemoveAt` removes `index`, then removes every key `> index` and re-adds it at key − 1. `Add` simply puts the value at key `_count`, because keys run from 0 to `_count - 1`.

The cost sits in the renumbering. For a tail of m elements, one Insert does m removals and m additions. Inserting k elements at the same spot through repeated Insert calls does that k times, and it allocates k intermediate arrays. Removing k adjacent elements with repeated RemoveAt has the same problem. The tail only needs to move once, by k. Appending k elements with `Add` does not renumber anything, but it still creates k intermediate `ImmutableArray<T>` instances that nobody keeps.

I plan three public members that work directly on the tree. `InsertRange(index, values)` moves the tail once by the number of values and then writes the values into the freed keys. `RemoveRange(index, count)` deletes the keys in the run and moves the tail down once by `count`. `AddRange(values)` writes the values at `_count`, `_count + 1` and so on, and builds a single result. The shifting logic is shared between the first two, so I put it in one private static helper. The helper takes a tree, a starting key and a signed delta. It collects every entry at or above the start, removes all of them, then re-adds each at key + delta. I keep the remove-everything-first order that the existing Insert comment explains. Then a moved entry never lands on a key that another entry still holds, and that holds for positive and for negative deltas. The helper materialises its selection with `ToList`, so it does not depend on the deferred-query subtlety that Insert's comment has to point out.

I considered rewriting Insert and RemoveAt on top of the new helper. RemoveAt's shift query runs over `_root`, while the helper would run over the tree after the removal. That yields the same entries, but possibly in a different traversal order, and so possibly a different tree shape. I leave Insert and RemoveAt as they are, so their exceptions and results stay exactly as now. RemoveAt keeps its current lack of an index check. Only the new members validate.

For validation, `InsertRange` uses the same test as Insert: `index < 0 || _count < index` throws `ArgumentOutOfRangeException`, so `index == _count` appends. `RemoveRange` throws when `index < 0`, when `count < 0`, or when `_count - index < count`. Written that way, the last test cannot overflow, and it also catches `index > _count`, because the left side goes negative. An empty input to InsertRange, or `count == 0` in RemoveRange, returns `this`. AddRange with an empty sequence also returns `this`, which matches how `Remove` returns `this` when nothing changes. `InsertRange` materialises `values` with `ToList` before touching the tree, because it needs the length before it can shift. That also means a lazy sequence is enumerated only once. `AddRange` needs no length up front, so it streams the sequence and counts as it goes.

Here is an example. Take [a, b, c] and insert [x, y] at 1. Today that takes two Insert calls. The first moves b and c to keys 2 and 3 and puts x at 1. The second moves b and c again, to 3 and 4, and puts y at 2. With `InsertRange`, keys 1 and 2 are removed once, b goes to 3, c goes to 4, and x and y land at 1 and 2. The result is [a, x, y, b, c] with count 5, reached in one pass over the tail.

A second example is removing two elements at index 1 from [a, b, c, d]. Repeated RemoveAt moves c and d down, then moves d down again. `RemoveRange(1, 2)` removes keys 1 and 2, then shifts the entry at key 3 by −2. The result is d at key 1, giving [a, d] with count 2.

There is one limit on how callers reach these members. `Empty` is declared as `IArrayImmutable<T>`, and elsewhere in the program code starts from `ImmutableArray<NodeId>.Empty` and works through that interface. The interface is defined outside this class. Adding the range operations there would force every implementation to follow, so for now they are members of the class only. Every instance the class hands out is an `ImmutableArray<T>`, so a caller can cast to reach them. Nothing existing changes, so those callers compile and behave as before. The header comment describes how the array renumbers, so I extend it to mention the range members.

Tests should check several things. InsertRange at 0, in the middle and at `_count` should give the expected element order and count. InsertRange with an empty sequence should return the same instance. RemoveRange should remove the whole array, a prefix and a suffix correctly. Each rejected bound should throw `ArgumentOutOfRangeException`. AddRange should equal the same values added one at a time. Indexing and enumeration should agree after each operation, so every key from 0 to `Count - 1` should be present exactly once.

@@ -3,8 +3,9 @@
  * and a separate count holds the length. Each change builds a new instance on the tree that the
  * tree's Add, Remove, Set or Map returns, while the mutating IList members throw
  * NotSupportedException. Insert and RemoveAt renumber the elements after the affected position by
- * removing and re-adding their entries with shifted keys. The tree and the count are the two
- * protobuf members.
+ * removing and re-adding their entries with shifted keys. InsertRange and RemoveRange do the same
+ * renumbering once for a whole run of elements, and AddRange appends a run without renumbering
+ * anything. The tree and the count are the two protobuf members.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,23 @@
       return new ImmutableArray<T> (newRoot, _count + 1);
     }
 
+    /// <summary>
+    /// Inserts all values at index, in order, moving the following elements only once.
+    /// Returns this instance unchanged when values is empty.
+    /// </summary>
+    public IArrayImmutable<T> InsertRange (int index, IEnumerable<T> values) {
+      if (index < 0 || _count < index)
+        throw new ArgumentOutOfRangeException ();
+      // The shift distance must be known up front, and values is enumerated only once.
+      var items = values.ToList ();
+      if (items.Count == 0)
+        return this;
+      var newRoot = ShiftKeys (_root, index, items.Count);
+      for (int i = 0; i < items.Count; i++)
+        newRoot = newRoot.Add (index + i, items [i]);
+      return new ImmutableArray<T> (newRoot, _count + items.Count);
+    }
+
     public IArrayImmutable<T> Remove (T value) {
       int i = IndexOf (value);
       if (i != -1)
@@ -87,9 +105,46 @@
       return new ImmutableArray<T> (newRoot, _count - 1);
     }
 
+    /// <summary>
+    /// Removes count elements starting at index, moving the following elements only once.
+    /// Returns this instance unchanged when count is 0.
+    /// </summary>
+    public IArrayImmutable<T> RemoveRange (int index, int count) {
+      if (index < 0 || count < 0 || _count - index < count)
+        throw new ArgumentOutOfRangeException ();
+      if (count == 0)
+        return this;
+      var newRoot = _root;
+      for (int i = index; i < index + count; i++)
+        newRoot = newRoot.Remove (i).Item1;
+      newRoot = ShiftKeys (newRoot, index + count, -count);
+      return new ImmutableArray<T> (newRoot, _count - count);
+    }
+
+    // Moves every entry whose key is at least from to key + delta. All of them are removed before
+    // any is re-added, so a moved entry never lands on a key still held by another entry that is
+    // about to move. The caller must make sure the target keys below from are free.
+    private static RedBlackTree<int, T>.T ShiftKeys (RedBlackTree<int, T>.T root, int from, int delta) {
+      var shifts = root.Nodes.Select (n => n.Element).Where (e => e.Item1 >= from).ToList ();
+      var newRoot = shifts.Aggregate (root, (t, e) => t.Remove (e.Item1).Item1);
+      return shifts.Aggregate (newRoot, (t, e) => t.Add (e.Item1 + delta, e.Item2));
+    }
+
     public IArrayImmutable<T> Add (T value) {
       // Keys run from 0 to _count-1, so _count is the next free position.
       return new ImmutableArray<T> (_root.Add (_count, value), _count + 1);
+    }
+
+    /// <summary>
+    /// Appends all values in order and builds a single new array.
+    /// Returns this instance unchanged when values is empty.
+    /// </summary>
+    public IArrayImmutable<T> AddRange (IEnumerable<T> values) {
+      var newRoot = _root;
+      int count = _count;
+      foreach (var value in values)
+        newRoot = newRoot.Add (count++, value);
+      return count == _count ? this : new ImmutableArray<T> (newRoot, count);
     }
 
 
